Switching the language while the shadow preset dropdown holds a choice that has not been applied yet throws that choice away and jumps back to the active preset. The labels should follow the new language, but the player's pending selection must survive so it can still be applied.

When HasChanged(localizer) is true, OnServiceChanged clears the dropdown's options, fills them again with freshly localized names and then always assigns dropdown.value from the index of selectedShadowPreset. That assignment is right for the first fill, because the dropdown has no meaningful position yet. On a later language change with a choice pending it is wrong: a choice only reaches the manager once it is applied, so the manager's index is the old one and the pending choice is overwritten. If language and shadows are applied from the same screen, the loss probably also happens when both are confirmed together and the language goes first, though that order still has to be checked.

Rebuilding the labels does not need to move the selection at all, since positions follow the preset list and not the text. So I decide before clearing whether there is a pending choice, and take the index from the manager only when there is none. SomethingToApply already serves as this entry's answer to that question, so I reuse it and avoid a second notion of pending. It is not enough on its own, because before the first fill any difference between dropdown and manager is merely the control's initial state. A small optionsBuilt flag separates that case.

Take an active preset at index 0 and a dropdown moved to 2. Today a language change computes 0 and assigns it, so the choice is gone. With the new lines the pending check is true, the assignment is skipped, the value stays 2, and RefreshShownValue puts the translated name of the third preset on display. For a first fill with the dropdown at 0 and the active preset at 2, optionsBuilt is still false, so the value becomes 2 exactly as now.

An active preset missing from the list still gives -1 on the first fill and is passed to the dropdown as before. Keeping the position assumes the preset list does not shrink between two language changes, which is probably the case for a fixed set of presets. A test should pin down three things: the first fill shows the active preset, a language change with nothing pending keeps showing it, and a language change with a pending choice keeps that index while the text changes.

@@ -11,6 +11,9 @@
 public class ShadowOptionEntry : AOptionEntry
 {
 	private TMP_Dropdown dropdown;
+
+	// False until the dropdown has been filled with the presets for the first time.
+	private bool optionsBuilt;
 
 	[Injected]
 	private Localizer localizer;
@@ -41,6 +44,9 @@
 		// without resetting on unrelated notifications.
 		if (HasChanged(localizer))
 		{
+			// Before the first fill the dropdown position is only its initial state, not a choice.
+			bool hasPendingChoice = optionsBuilt && SomethingToApply();
+
 			dropdown.options.Clear();
 
 			for (int i = 0; i < shadowOptionsManager.shadowPresets.Count; i++)
@@ -54,8 +60,14 @@
 
 			}
 			
-			// IndexOf gives -1 when the selected preset is not in the list.
-			dropdown.value = shadowOptionsManager.shadowPresets.IndexOf(shadowOptionsManager.selectedShadowPreset);
+			// A choice that is not applied yet keeps its position, only its label changes.
+			if (!hasPendingChoice)
+			{
+				// IndexOf gives -1 when the selected preset is not in the list.
+				dropdown.value = shadowOptionsManager.shadowPresets.IndexOf(shadowOptionsManager.selectedShadowPreset);
+			}
+
+			optionsBuilt = true;
 			dropdown.RefreshShownValue();
 		}
 	}
